An expiring timing can stop at the wrong moment. The expiry is checked against the timing's clock without regard to whether the given stamp is UTC or local. A UTC stamp on a local-time timing, or a local stamp on a UTC timing, therefore takes effect early or late by the machine's offset, so runs are lost or go on too long.

Expiry should happen at the instant the stamp denotes, whichever clock the timing uses. Stamps that state neither kind keep their present meaning, and the publicly reported expiry stamp must stay exactly as supplied.

The decision to expire is a single comparison in CheckDue: CurrentTime >= ExpiryTimeStamp. ExpiryTimeStamp simply returns the _ExpiryTimeStamp field, so the raw constructor argument is what meets the clock. DateTime comparison operators look only at ticks and ignore Kind. That is harmless as long as both sides are on the same clock, but nothing in these lines makes sure of it.

The constructor takes the stamp and useLocalTime as independent arguments, and its documentation only says that the flag decides whether local time is used to determine expiry. A caller can therefore pass a UTC value together with useLocalTime set to true, or a local value with false. CurrentTime comes from the base class; I take it that it yields local time when UseLocalTime is true and UTC otherwise, which is what the flag's description suggests but is still worth confirming there.

Take a machine at UTC+2, a timing on local time, and an expiry of 10:00 on 1 June with kind Utc. That instant is 12:00 on the local clock. Under the present comparison, a check at 10:00 local already satisfies 10:00 >= 10:00, so the timing expires two hours early. The mistake is permanent too, because _IsTimingExpired is never cleared on the instance. With the stamp moved onto the local clock, the same check compares 10:00 with 12:00 and goes on to the base check; expiry comes at the first check from 12:00 local onwards.

The reverse case errs the other way. On the same machine, a UTC timing with an expiry of 12:00 of kind Local should stop at 10:00 UTC. Today a check at 11:00 UTC compares 11:00 with 12:00 and still asks the base whether it is due, so runs can happen up to two hours after the intended end. Once converted, the stamp reads 10:00 UTC, and that check marks the timing as expired and returns false. On a machine whose offset is zero neither fault shows, which makes this easy to miss.

The obvious alternative is to convert once in the constructor and store the result in _ExpiryTimeStamp. I don't want that, because the field is also what the public ExpiryTimeStamp property returns. The XML adapter writes that property into an attribute, and a DateTime written that way carries its kind, so a converted field would change saved output. Callers reading the property would also get a different value from the one they supplied. So the field stays as given and the conversion lives in a private property, ExpiryOnTimingClock, used only for the comparison.

I also prefer deriving the value on demand to keeping a second precomputed field. The conversion is cheap, and reading UseLocalTime at the moment of the check keeps one source of truth for which clock applies. Throwing an ArgumentException for a mismatched kind would be another option, but a mismatched stamp is still a perfectly precise instant. Rejecting it would break callers who pass such values today, when the right answer can simply be computed.

Unspecified kind needs care. ToLocalTime treats such a value as UTC and ToUniversalTime treats it as local, so calling either one blindly would shift stamps that work correctly now. A stamp without a kind can only sensibly mean a reading of the timing's own clock, which is how the present comparison treats it. The switch therefore converts only when the kind is Utc and the timing is local, or Local and the timing is UTC. Everything else comes back untouched, so matching and unspecified stamps expire exactly when they do now.

Extreme values are safe. Both conversion methods clamp to DateTime.MinValue or DateTime.MaxValue when the result falls out of range instead of throwing, so a stamp of DateTime.MaxValue used to mean "never" still works; at worst it moves by a few hours at the end of year 9999. One limit remains: a UTC stamp that lands in the repeated hour when daylight saving ends becomes an ambiguous local reading, and expiry may then come at the first pass of that hour. A local-time timing has that ambiguity with any local stamp, so I leave it alone.

The documentation should state the rule, since it is now part of the contract. The expiryTimeStamp parameter has to say how each kind is understood, the useLocalTime parameter should name the two clocks, and the ExpiryTimeStamp property should say that it returns the value as supplied. The factories that construct this class pass a DateTime and the flag straight through to the constructor; I still have to check that neither produces a stamp whose kind contradicts its meaning, because such a stamp would now be shifted.

Tests should pin down both mismatched combinations, checking just before and just after the true instant, and should run with a non-zero offset or they prove nothing. They should also cover matching kinds and an unspecified stamp under both flag values, where the timing must expire at the stamp's own reading. A last assertion should confirm that ExpiryTimeStamp returns the same ticks and the same Kind that went in, including after a check has marked the timing as expired.

@@ -8,6 +8,10 @@
     /// </summary>
     public class ExpiryTimingDecorator : TimingDecoratorBase
     {
+        /// <summary>
+        /// The expiry exactly as it was supplied, including its <see cref="DateTimeKind"/>.
+        /// Use <see cref="ExpiryOnTimingClock"/> to compare it with the current time.
+        /// </summary>
         private readonly DateTime _ExpiryTimeStamp;
         /// <summary>
         /// Once set, this is never cleared on this instance; a clone starts unexpired.
@@ -18,9 +22,15 @@
         /// Initializes a new instance of the <see cref="ExpiryTimingDecorator"/> class.
         /// </summary>
         /// <param name="id">The ID of this Timing Decorator</param>
-        /// <param name="expiryTimeStamp">The expiry time stamp.</param>
+        /// <param name="expiryTimeStamp">
+        /// The expiry time stamp. A value of kind <see cref="DateTimeKind.Utc"/> or <see cref="DateTimeKind.Local"/>
+        /// denotes that instant, whichever clock the Timing uses. A value of kind
+        /// <see cref="DateTimeKind.Unspecified"/> is read on the clock selected by <paramref name="useLocalTime"/>.
+        /// </param>
         /// <param name="timing">The Timing to decorate.</param>
-        /// <param name="useLocalTime">Whether the local time should be used to determine expiry time.</param>
+        /// <param name="useLocalTime">
+        /// Whether the local time, rather than UTC, should be used to determine expiry time.
+        /// </param>
         public ExpiryTimingDecorator(Guid id, DateTime expiryTimeStamp, ITiming timing, bool useLocalTime)
             : base(id, timing, useLocalTime)
         {
@@ -84,12 +94,40 @@
             }
             // Expiry is detected only inside CheckDue, so TimingExpired stays false until a check
             // runs at or after the expiry stamp.
-            if (CurrentTime >= ExpiryTimeStamp)
+            // The stamp may be of another kind than the current time, so it is first brought onto
+            // the same clock.
+            if (CurrentTime >= ExpiryOnTimingClock)
             {
                 _IsTimingExpired = true;
                 return false;
             }
             return base.CheckDue();
+        }
+
+        /// <summary>
+        /// Gets the expiry time stamp as a reading of the clock that this Timing uses.
+        /// </summary>
+        /// <remarks>
+        /// Comparing <see cref="DateTime"/> values ignores their kind, so a UTC stamp must not be
+        /// compared with a local time, or the other way round, without converting it.
+        /// </remarks>
+        /// <value>Value of type <see cref="DateTime"/></value>
+        private DateTime ExpiryOnTimingClock
+        {
+            get
+            {
+                switch (_ExpiryTimeStamp.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        return UseLocalTime ? _ExpiryTimeStamp.ToLocalTime() : _ExpiryTimeStamp;
+                    case DateTimeKind.Local:
+                        return UseLocalTime ? _ExpiryTimeStamp : _ExpiryTimeStamp.ToUniversalTime();
+                    default:
+                        // Without a kind the stamp is taken to be on the Timing's clock already.
+                        // Converting it would shift it by the offset of the machine.
+                        return _ExpiryTimeStamp;
+                }
+            }
         }
 
         /// <summary>
@@ -106,7 +144,8 @@
         }
 
         /// <summary>
-        /// Gets ExpiryTimeStamp
+        /// Gets ExpiryTimeStamp exactly as it was supplied. Its kind is kept and it is not converted
+        /// to the clock that this Timing uses.
         /// </summary>
         /// <value>Value of type <see cref="DateTime"/></value>
         public DateTime ExpiryTimeStamp
